When the selected group object changes, the datapoint type list is rebuilt or kept without any trace of what happened. If the list ends up empty because no type matches the object size, or the old list stays because nothing valid is selected, there is no way to tell why. Rebuilds, kept lists, empty results and wrapper clean-up should all show up in the trace output.

Today `ActiveComObjectRefChanged` runs whenever the current item of the com object view moves. If the current item is a `ComObjectInstanceRef`, it builds one `DataPointWrapper` per master-data type and per subtype. It assigns that list through `DatapointTypes` and puts a filter on the default view that keeps only wrappers whose `HasCorrectLength` is true. If the current item is anything else, including null, it does nothing and the old list stays bound. The `DatapointTypes` setter disposes the old wrappers before taking the new list. None of these paths leaves a signal. When a user says the datapoint drop-down is empty or shows stale entries, there is nothing to check.

Take two examples. Say the master data holds 3 types with 2 subtypes each, so `GetDataPointTypes` yields 9 objects and 9 wrappers are built. If the selected com object has an unusual size and none of the 9 has a correct length, the view shows nothing and nothing says so. After the change, one information line reports "0 of 9" for that com object and device, and a warning states that the list shows nothing. In the second case the view moves to no current item. Today that is silent. After the change, a line says the current com object is "none" and the previous list of 9 entries is kept. The setter also reports that it disposed 9 old wrappers on the next rebuild, which shows that Dispose was called on each of them.

I use `System.Diagnostics.Trace`, with `TraceInformation` for the normal path and `TraceWarning` for the empty result. It is in the standard library, it goes to whatever listeners the host configures, and it needs no new dependency. Nothing else in this class logs, and I don't want to guess at a logger that may exist elsewhere in the program. To count wrappers without building the query twice, I keep the built list in a local, assign it through the property as before, and count over that local. The property still receives the same `List<DataPointWrapper>` instance, so the default-view filter and the change notification behave exactly as now. Reading `HasCorrectLength` once more per wrapper is the same call the filter already makes.

Edge cases: the else branch must cope with `_dataPointTypes` being null before the first rebuild, so it reports 0 entries. It names the type of a non-null current item that is not a com object ref, which should not happen but would be worth knowing. In the setter, the dispose count is logged only when an old list existed, so the very first assignment stays quiet. The device text comes from `DisplayName`, which already handles a missing device.

No behaviour visible to bindings or to `DaliDcaModel` changes. The same list, the same filter and the same notifications remain. A test with a trace listener attached should check that selecting a com object with no size match produces the warning. It should also check that clearing the current item logs the kept count, and that a second selection logs the disposal of the first list's wrappers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Data;
 using DaliGatewayConfiguration.Common;
@@ -55,11 +56,28 @@
                 // One wrapper per master-data type and per subtype of each, all attached to this
                 // com object. Assigning through the property disposes the previous wrappers, which
                 // unsubscribes them.
-                DatapointTypes = (from dpst in _device.Root.KnxMasterData.DatapointTypes.SelectMany(GetDataPointTypes)
-                                  select new DataPointWrapper(coInstance, dpst)).ToList();
+                var wrappers = (from dpst in _device.Root.KnxMasterData.DatapointTypes.SelectMany(GetDataPointTypes)
+                                select new DataPointWrapper(coInstance, dpst)).ToList();
+                DatapointTypes = wrappers;
                 // Hides types whose object size does not match the com object. The full list is
                 // still kept.
                 CollectionViewSource.GetDefaultView(DatapointTypes).Filter = o => ((DataPointWrapper)o).HasCorrectLength;
+
+                var matching = wrappers.Count(w => w.HasCorrectLength);
+                Trace.TraceInformation("Datapoint list for com object '{0}' on device '{1}': {2} of {3} types match the object size.",
+                                       coInstance, DisplayName, matching, wrappers.Count);
+                if (matching == 0)
+                {
+                    Trace.TraceWarning("No datapoint type matches the object size of com object '{0}' on device '{1}'; the list shows nothing.",
+                                       coInstance, DisplayName);
+                }
+            }
+            else
+            {
+                var current = ActiveComObjects.CurrentItem;
+                Trace.TraceInformation("Current com object on device '{0}' is {1}; keeping the previous datapoint list of {2} entries.",
+                                       DisplayName, current == null ? "none" : current.GetType().Name,
+                                       _dataPointTypes?.Count() ?? 0);
             }
         }
 
@@ -101,10 +119,14 @@
                     // listening to the com object's collection.
                     if (_dataPointTypes != null)
                     {
+                        var disposed = 0;
                         foreach (var dptype in _dataPointTypes)
                         {
                             dptype.Dispose();
+                            disposed++;
                         }
+
+                        Trace.TraceInformation("Disposed {0} previous datapoint wrappers on device '{1}'.", disposed, DisplayName);
                     }
 
                     _dataPointTypes = value;
